When a measurement finishes, its result (mSt, mSt at O2ref, COn, volume, duration and report image path) appears only on the status line. The next run overwrites it, and closing the window loses it. When automatic logging is enabled, each finished measurement's result should also be appended as one row to a running results file in the log folder. That keeps a history of runs.

At the end of a run, Measurement_ReportMeasurementStop shows the export window. It then casts measurement.MeasurementResult to SolidResult and formats it into tbStatus.Text: mst, mst_O2 and COn divided by 1000, Vol, DurationTimeSpan, and the path of the temporary report image. Nothing else keeps that string. The per-sample log written through m_Log holds raw and calculated values row by row, but not the final SolidResult. If AutoLogEnd is off, that log is not even closed at the end of a run. The result summary only lives until the next status update.

I want one results file in m_Settings.General_LogDir, appended to and never rewritten. I choose it over writing the summary into m_Log, for two reasons. First, the order in which RequestLoggingStop and ReportMeasurementStop fire is probably not something to rely on, and with AutoLogEnd on, m_Log may already be null. Second, the timestamped log has a fixed 25-column layout that other tools may parse. A separate file with its own header leaves that format alone. Gating on General_AutoLog matches the setting that already decides whether anything is written to the log folder. The writer is opened and disposed per row with a using block, because one row per run does not justify keeping a second file handle open between runs.

The row uses the same m_Culture formatting and the same number formats as the status line, so the two always agree. The image path moves into a local so the status line and the row share one expression. The status text itself stays character for character the same. The header is written only when the file does not exist yet, which is checked before the writer creates it. The date and time go in two fields, each formatted separately with {0:yyyy-MM-dd} and {0:HH:mm:ss}. That way no ';' is relied on inside a date format string. The comment above the handler is updated, since it now also writes the result to the file.

Edge cases: the cast still happens first, so a non-SolidResult still throws InvalidCastException before anything is written. ShowDialog still blocks, so the row is written only after the export window closes. The log folder is assumed to exist, as it already is when the timestamped log is opened. A test should check three things: a first run creates the file with the header plus one row, a second run adds exactly one row without repeating the header, and with General_AutoLog off no file appears.

Take a result with mst 12345, mst_O2 15000, COn 800, Vol 90.5 and a duration of 30 minutes. Today the status line reads "mSt 12.345 g/m3, mSt at O2ref 15.000 g/m3, COn 0.800 g/m3, 90.5 l, 00:30:00, <path>" and nothing is stored. With the new lines, the status line is identical, and the results file gains a row ending in ";12.345;15.000;0.800;90.5;00:30:00;<path>", preceded by that moment's date and time.

@@ -181,7 +181,23 @@
       }
     }
 
-    // the report image of the run's mStF curve, then the result on the status line
+    // One row per finished measurement in the log folder, so results outlive the status line.
+    // The header is written only when the file is created; later runs append below it.
+    private void AppendResult(SolidResult result, string imagePath)
+    {
+      string path = Path.Combine(m_Settings.General_LogDir, "results.log");
+      bool isNew = !File.Exists(path);
+      using(StreamWriter writer = new StreamWriter(path, true))
+      {
+        if(isNew)
+          writer.WriteLine("Date;Time;mSt;mSt_O2;COn;Vol;Duration;Image");
+        writer.WriteLine(String.Format(m_Culture, "{0:yyyy-MM-dd};{0:HH:mm:ss};{1:0.000};{2:0.000};{3:0.000};{4:0.0};{5:hh\\:mm\\:ss};{6}",
+          DateTime.Now, result.mst / 1000, result.mst_O2 / 1000, result.COn / 1000, result.Vol, result.DurationTimeSpan, imagePath));
+      }
+    }
+
+    // the report image of the run's mStF curve, then the result on the status line and, with
+    // automatic logging, in the results file
     private void Measurement_ReportMeasurementStop(object sender, EventArgs e)
     {
       ImageExportWindow export = new ImageExportWindow();
@@ -198,9 +214,12 @@
       // The cast throws InvalidCastException if the result is of another type.
       SolidResult result = (SolidResult)measurement.MeasurementResult;
       // Results are divided by 1000 for display, so 12345 shows as 12.345.
+      string imagePath = export.AppBasePath + "\\tempImg_" + export.ChartName + ".png";
       tbStatus.Text = String.Format(m_Culture, "mSt {0:0.000} g/m3, mSt at O2ref {1:0.000} g/m3, COn {2:0.000} g/m3, {3:0.0} l, {4:hh\\:mm\\:ss}, {5}",
         result.mst / 1000, result.mst_O2 / 1000, result.COn / 1000, result.Vol, result.DurationTimeSpan,
-        export.AppBasePath + "\\tempImg_" + export.ChartName + ".png");
+        imagePath);
+      if(m_Settings.General_AutoLog)
+        AppendResult(result, imagePath);
     }
 
     private void Start_Click(object sender, RoutedEventArgs e)
